The week control announces that WeekRange has changed whenever another week is assigned, but the view model has no such property, so a header bound to it has nothing to show. WeekRange should give the week's first and last day as readable text.

When Week is assigned, its setter stores the collection and raises "Week", and the callback answers by raising four dependent names, among them "WeekRange". The comment there says outright that this class declares no properties with those names. A binding to WeekRange on this view model is therefore told to re-read something that does not exist. The notification half is in place and the value half is missing.

I add a read-only WeekRange computed from the _week field each time it is read. A stored string would need its own update in the Week setter, whereas a computed one is already covered by the existing notification. The other three names stay without properties: "WeekInfo" says too little about its content, and the long and short formats would need choices that nothing here settles. The comment has to change with this, because it would otherwise deny a property that now exists.

Take a week running from 4 March 2024 to 10 March 2024. Today the assignment raises "WeekRange" and there is no value behind it. With the property, an en-US culture reads "3/4/2024 - 3/10/2024", and a German one gets its own short date pattern, since the format follows the current culture. Before any week is assigned, or with an empty collection, the result is an empty string, so an early binding does not fail on a missing first element.

The text uses the first and last entries in list order. I expect the days to be filled in by date, which is probably so but should be checked where the week is built. Days changed inside the same collection do not raise "Week", so the text refreshes on assignment only, just as the notification does now. A test should pin the culture, assign a seven-day week, compare the text and confirm that "WeekRange" is raised, then cover the null and empty cases.

@@ -68,8 +68,9 @@
 
             if (e.PropertyName == "Week")
             {
-                // These names are raised only for listeners. This class declares no properties
-                // with them, so RaiseAllPropertyChanged will not reach them.
+                // WeekRange is computed from Week, so it has to be re-read here. The other three
+                // names are raised only for listeners. This class declares no properties with
+                // them, so RaiseAllPropertyChanged will not reach them.
                 RaisePropertyChanged("WeekInLongFormat");
                 RaisePropertyChanged("WeekInShortFormat");
                 RaisePropertyChanged("WeekInfo");
@@ -123,6 +124,20 @@
             {
                 _week = value;
                 RaisePropertyChanged("Week");
+            }
+        }
+
+        /// <summary>
+        /// The first and last entries of Week as short dates in the current culture, or an empty
+        /// string while there are no days.
+        /// </summary>
+        public string WeekRange
+        {
+            get
+            {
+                if (_week == null || _week.Count == 0)
+                    return string.Empty;
+                return string.Format("{0:d} - {1:d}", _week[0], _week[_week.Count - 1]);
             }
         }
 
